Shops that a health check switches off don't come back reliably. If I switch a shop off by hand while a check is counting failures, the next passing check turns it on again. If a check recovers while another check still fails, its count is cleared, and the shop can stay off for good.

A shop should return by itself only when a check switched it off. It should keep trying until all checks pass, and the GUI should then say that the shop is active again and why. Thresholds, warning mails and the existing deactivation notices stay as they are.

The recurring checks each keep a failure counter and a "was active before" flag in the shop's settings. At twelve failed credential checks, or eight version mismatches, the shop goes inactive. The way back is where the trouble lies, because each check decides for itself whether a passing result may set `ShopAktiv` to true again, and most of them decide it too loosely.

In the Wawi credential check the success path asks only whether `WawiCredentialFailureCount` is above zero and `CredentialFailureShopWasActiveBefore` is set. Neither condition says that the check switched the shop off. The failure path runs only while `ShopAktiv` is true, so the flag is always captured as true, and the comment about it being captured as false describes a case that this path never produces.

Take a shop that is active and fails three times, after which the owner switches it off by hand. The settings now hold a counter of 3, the flag true and the shop inactive. The next pass succeeds, 3 is above zero, the flag is true, and if the marketplace and version checks pass the present code sets `ShopAktiv` to true. The owner's decision is undone by a streak that never came near the threshold. The marketplace check has the same shape and the same result.

The opposite fault sits a few statements further down. The counter is set to zero on every success, even when reactivation has just been refused. Suppose the Wawi check switches a shop off at 12 and the marketplace starts failing afterwards. Because the shop is inactive, the marketplace counter stays at 0. When the Wawi connection recovers, the marketplace check refuses the return and the Wawi counter drops from 12 to 0. Once the marketplace recovers too, both counters are 0, neither success path sees anything above zero, and the shop stays off until somebody notices.

The counters already hold enough to tell the cases apart. Failures are counted only while the shop is active, so a shop switched off by a check stops with its counter exactly at the threshold. One switched off by hand in mid-streak stands lower. One that the owner puts back into use and that fails again moves past it. So "inactive, flag set, counter equal to the threshold" is the rule I want, with one small method per check and the two thresholds as constants. It needs no new stored setting, and a shop that is already switched off at 12 or 8 is recognised at once.

One case blurs that rule. When `AllowShopInactiveOnWrongCredentials` is false, the twelfth failure sends the notice but leaves the shop active with a counter of 12. If the owner switches it off before the next failure, it looks exactly like a shop the check switched off. I let the counter step on to 13 right there. The notice condition tests for equality with 12 and has already been evaluated, so there is still one notice, and later failures only climb further.

With the rule in place, the success path has two outcomes. If the check switched the shop off, the other two checks are asked; when both pass, the shop returns and the counter goes to zero, otherwise the counter stays at 12 and the next successful pass asks again. In every other case the counter is simply cleared. In the first example, 3 becomes 0 and the shop stays off as the owner wants. In the second, 12 stays 12 until the marketplace is back, and the following Wawi pass restores the shop.

There is a small shift in who brings a shop back. Today a marketplace success with a counter of, say, 4 can restore a shop that the Wawi check switched off. Afterwards the marketplace check only clears its own 4, and the shop returns on the next successful Wawi pass. I accept waiting for that pass, because it leaves one check responsible for each return and the reason given to the user is then the right one.

The version check already has a branch for shops it switched off, and that branch keeps its counter when a credential check refuses. It compares with "at least 8", though, so a shop that the owner put back into use, that failed a ninth time and was then switched off by hand would also be revived. Equality fixes that here and in the downgrade check. Inside the branch the counter is known to be 8 and the flag true, so the nested tests for them have no work left, and neither does the separate reset that follows a return.

The second branch of the version check carries the mid-streak fault as well: an inactive shop with a counter of 4 and a compatible pending update is switched on if the credentials pass. A shop that the version check itself switched off always takes the first branch, so the second has nothing legitimate to restore. There I keep only the reset to zero. The pending update is still marked as handled before that, as it is now.

I considered remembering the cause of the deactivation in a new settings field. It would be more explicit, but it would extend stored data, and shops that are already off would have no value in it. I also considered merely raising the test from "above zero" to "at least 12". That cures the mid-streak case but leaves the lost retry, and it still revives a shop that stayed active through a long outage and was then switched off by its owner.

The return should also be visible. `SetGuiNotification` tells the user that a shop was deactivated, while nothing in the success paths reports that it is back. One shared method now sets `ShopAktiv`, writes an info log entry and sets a German notification in the style of the existing ones, with the reason passed in by the check. I don't add a recovery mail: the warning mail asks the user to act, whereas a return asks nothing. Whether the GUI holds several notifications or only the latest still has to be checked; the deactivation notices probably share that limit.

The existing credential notice claims a deactivation even when the setting keeps the shop active. That is awkward, but it concerns the way out and not the way back, so its text stays. The single-shop overloads of the three checks are called from other parts of the service too; I only call them with the same arguments as before, so nothing changes for those callers.

Tests should pin the combinations of active state, counter and result. For each credential check: inactive at 3 and passing stays off with 0; inactive at 12 with another check failing keeps 12; inactive at 12 with all passing becomes active with 0 and one notification; an active shop at 12 that passes goes to 0 without a notification. With deactivation disallowed, the twelfth failure leaves the shop active at 13. For the version and downgrade checks, inactive at 8 returns when all pass, while inactive at 4 or 9 stays off and, on a compatible version, ends at 0 (in the version check only when an update is pending).

@@ -4,8 +4,10 @@
  * a delegate through ForEachShop, updates failure counters and flags on that shop's ShopSettings,
  * and saves the settings at the end of the shop's pass. A streak of consecutive failures is
  * counted, and when it reaches a threshold the shop is deactivated, a GUI notification is set and
- * a warning mail is sent once. A later success re-enables the shop only if it was active when the
- * streak began and the other checks, called through their single-shop overloads, pass too. The two
+ * a warning mail is sent once. A later success re-enables the shop only if the check itself had
+ * switched it off and the other checks, called through their single-shop overloads, pass too. Until
+ * they do, the counter stays at the threshold and every successful pass tries again. The return is
+ * announced by a GUI notification. A shop switched off by hand stays off. The two
  * credential checks share one "was active before" flag, and the version and downgrade checks share
  * the API version counter and flag.
  */
@@ -33,6 +35,67 @@
 	public partial class CoreService : ServiceExpander
 	{
 		/// <summary>
+		/// Number of consecutive failed credential checks after which a shop is switched off.
+		/// </summary>
+		private const int CredentialFailureThreshold = 12;
+
+		/// <summary>
+		/// Number of consecutive Wawi version mismatches after which a shop is switched off.
+		/// </summary>
+		private const int WawiVersionFailureThreshold = 8;
+
+		/// <summary>
+		/// Tells whether the Wawi credential check itself switched the shop off. Failures are
+		/// counted only while a shop is active, so the counter of such a shop stands exactly at
+		/// the threshold. A shop switched off by hand during a streak has a lower counter, and a
+		/// shop that went on failing while active has a higher one.
+		/// </summary>
+		private static bool WasSwitchedOffByWawiCredentialCheck(ShopSettings shopSettings)
+		{
+			return !shopSettings.ShopAktiv
+				&& shopSettings.CredentialFailureShopWasActiveBefore
+				&& shopSettings.WawiCredentialFailureCount == CredentialFailureThreshold;
+		}
+
+		/// <summary>
+		/// Tells whether the marketplace credential check itself switched the shop off, by the
+		/// same rule as for the Wawi credential check.
+		/// </summary>
+		private static bool WasSwitchedOffByMarketCredentialCheck(ShopSettings shopSettings)
+		{
+			return !shopSettings.ShopAktiv
+				&& shopSettings.CredentialFailureShopWasActiveBefore
+				&& shopSettings.MarketCredentialFailureCount == CredentialFailureThreshold;
+		}
+
+		/// <summary>
+		/// Tells whether the Wawi version check itself switched the shop off, by the same rule as
+		/// for the credential checks but with the version counter, flag and threshold.
+		/// </summary>
+		private static bool WasSwitchedOffByVersionCheck(ShopSettings shopSettings)
+		{
+			return !shopSettings.ShopAktiv
+				&& shopSettings.APIVersionFailureShopWasActiveBefore
+				&& shopSettings.APIWawiVersionFailureCount == WawiVersionFailureThreshold;
+		}
+
+		/// <summary>
+		/// Switches a shop back on and announces it in the GUI. The caller has made sure that all
+		/// checks pass, resets its own failure counter and saves the settings.
+		/// </summary>
+		/// <param name="shop">The shop that returns</param>
+		/// <param name="shopSettings">The settings of that shop</param>
+		/// <param name="reason">German subordinate clause that completes the notification</param>
+		private void ReactivateShop(UShop shop, ShopSettings shopSettings, string reason)
+		{
+			shopSettings.ShopAktiv = true;
+
+			Log.Info("Shop {0} was switched on again, {1}", shop, reason);
+
+			ApplicationSettings.SetGuiNotification($"Shop {shop.Name}(Marktplatz: {shop.Marketplace}) wurde wieder aktiviert,\r\n{reason}");
+		}
+
+		/// <summary>
 		/// Counts consecutive failed Wawi credential checks per shop. For example, an active shop
 		/// failing twelve passes in a row gets a counter of 1, 2, …, 12; on the twelfth it is
 		/// deactivated and mailed about, and a later passing check with the other checks green
@@ -47,29 +110,28 @@
 				{
 					try
 					{
-						// Success path: this ends any running failure streak and may restore the
-						// shop.
+						// Success path: this either tries to restore a shop that the check
+						// switched off, or ends any running failure streak.
 						if (CheckWawiCredentials(shopSettings))
 						{
-							if (shopSettings.WawiCredentialFailureCount > 0)
-							{
-								// A shop that was already inactive when the streak began stays
-								// inactive, because the flag was captured as false.
-								if (shopSettings.CredentialFailureShopWasActiveBefore)
-								{
-									// Reactivation also requires the marketplace credentials and
-									// the Wawi version to pass, so one recovered check cannot
-									// switch on a shop that another check would still reject.
-									if (CheckMarketCredentials(shop, shopSettings) && CheckWawiVersion(unicorn, shopSettings))
-									{
-										shopSettings.ShopAktiv = true;
-									}
-								}
-							}
-
-							// The counter is reset even when reactivation was refused, so a new
-							// streak starts from zero.
-							shopSettings.WawiCredentialFailureCount = 0;
+							if (WasSwitchedOffByWawiCredentialCheck(shopSettings))
+							{
+								// Reactivation also requires the marketplace credentials and the
+								// Wawi version to pass, so one recovered check cannot switch on a
+								// shop that another check would still reject. Until they pass, the
+								// counter keeps its value and the next pass tries again.
+								if (CheckMarketCredentials(shop, shopSettings) && CheckWawiVersion(unicorn, shopSettings))
+								{
+									ReactivateShop(shop, shopSettings, "da die Verbindung zur Wawi wieder hergestellt werden konnte.");
+									shopSettings.WawiCredentialFailureCount = 0;
+								}
+							}
+							else
+							{
+								// The shop is active, or something other than this check
+								// switched it off. Its state stays as it is.
+								shopSettings.WawiCredentialFailureCount = 0;
+							}
 						}
 						else if(shopSettings.ShopAktiv)
 						{
@@ -83,15 +145,22 @@
 
 							shopSettings.WawiCredentialFailureCount++;
 
-							// The test is for exactly 12, not at least 12. If deactivation is
-							// disallowed, the shop stays active and the counter climbs to 13, 14
-							// and beyond without sending another mail.
-							if (shopSettings.WawiCredentialFailureCount == 12 && shopSettings.CredentialFailureShopWasActiveBefore)
+							// The test is for exactly the threshold, not at least the threshold.
+							// If deactivation is disallowed, the shop stays active and the counter
+							// climbs on without sending another mail.
+							if (shopSettings.WawiCredentialFailureCount == CredentialFailureThreshold && shopSettings.CredentialFailureShopWasActiveBefore)
 							{
 								// Without application settings the shop is deactivated by default.
 								if (null == appSettings || appSettings.AllowShopInactiveOnWrongCredentials)
 								{
 									shopSettings.ShopAktiv = false;
+								}
+								else
+								{
+									// The counter steps past the threshold at once, so that a shop
+									// switched off by hand from here on is not mistaken for one
+									// that this check switched off.
+									shopSettings.WawiCredentialFailureCount++;
 								}
 
 								// The GUI notification says the shop was deactivated even when the
@@ -215,23 +284,26 @@
 				{					
 					try
 					{
-						// On success, a running streak may end with reactivation, provided the
+						// On success, a shop that this check switched off returns, provided the
 						// Wawi credentials and Wawi version also pass.
 						if (CheckMarketCredentials(shop, shopSettings))
 						{
-							if (shopSettings.MarketCredentialFailureCount > 0)
-							{
-								if (shopSettings.CredentialFailureShopWasActiveBefore)
-								{
-									if (CheckWawiCredentials(shopSettings) && CheckWawiVersion(unicorn, shopSettings))
-									{
-										shopSettings.ShopAktiv = true;
-									}
-								}
-							}
-
-							// Reset regardless of whether the shop was switched back on.
-							shopSettings.MarketCredentialFailureCount = 0;
+							if (WasSwitchedOffByMarketCredentialCheck(shopSettings))
+							{
+								// If one of the other checks fails, the counter keeps its value
+								// and the next pass tries again.
+								if (CheckWawiCredentials(shopSettings) && CheckWawiVersion(unicorn, shopSettings))
+								{
+									ReactivateShop(shop, shopSettings, "da die Verbindung zum Marktplatz wieder hergestellt werden konnte.");
+									shopSettings.MarketCredentialFailureCount = 0;
+								}
+							}
+							else
+							{
+								// The shop is active, or something other than this check
+								// switched it off. Its state stays as it is.
+								shopSettings.MarketCredentialFailureCount = 0;
+							}
 						}
 						else if (shopSettings.ShopAktiv)
 						{
@@ -244,14 +316,21 @@
 
 							shopSettings.MarketCredentialFailureCount++;
 
-							// Fires once, on the twelfth consecutive failure. If deactivation is
-							// disallowed, later failures raise the counter past 12 without another
-							// notice.
-							if (shopSettings.MarketCredentialFailureCount == 12 && shopSettings.CredentialFailureShopWasActiveBefore)
+							// Fires once, when the streak reaches the threshold. If deactivation
+							// is disallowed, later failures raise the counter further without
+							// another notice.
+							if (shopSettings.MarketCredentialFailureCount == CredentialFailureThreshold && shopSettings.CredentialFailureShopWasActiveBefore)
 							{
 								if (null == appSettings || appSettings.AllowShopInactiveOnWrongCredentials)
 								{
 									shopSettings.ShopAktiv = false;
+								}
+								else
+								{
+									// Steps past the threshold for the same reason as in the Wawi
+									// credential check: a later switch-off by hand must not look
+									// like one made by this check.
+									shopSettings.MarketCredentialFailureCount++;
 								}
 
 								ApplicationSettings.SetGuiNotification($"Shop {shop.Name}(Marktplatz: {shop.Marketplace}) wurde deaktivert,\r\nda wiederholt keine Verbindung zum Marktplatz hergestellt werden konnte.");
@@ -371,15 +450,10 @@
 
 						VUnhandledWawiVersionUpdate unhandledWawiUpdate = null;
 
-						// The threshold after which a version mismatch deactivates the shop. The
-						// downgrade check uses the same value 8 as a literal.
-						int failureCountTolerance = 8;
-
-                        // First branch: the shop was switched off by this version check (inactive,
-                        // active before the streak, counter at 8 or more). It is re-examined using
-                        // only the current Wawi version, without needing an unhandled update
-                        // record.
-                        if (!shopSettings.ShopAktiv && shopSettings.APIVersionFailureShopWasActiveBefore && shopSettings.APIWawiVersionFailureCount >= failureCountTolerance)
+						// First branch: the shop was switched off by this version check. It is
+						// re-examined using only the current Wawi version, without needing an
+						// unhandled update record.
+						if (WasSwitchedOffByVersionCheck(shopSettings))
 						{
 							ExceptionUtils.DoCatchedLogged(delegate ()
 							{
@@ -418,25 +492,14 @@
 									DatabaseConnector.DoWithWawi(unicorn, shop, VUnhandledWawiVersionUpdate.SetHandled);
 								});
 
-								if (shopSettings.APIWawiVersionFailureCount > 0)
-								{
-									if (shopSettings.APIVersionFailureShopWasActiveBefore)
-									{
-										// Reactivation also needs both credential checks to pass.
-										// Otherwise the shop stays off and the counter keeps its
-										// value.
-										if (CheckMarketCredentials(shop, shopSettings) && CheckWawiCredentials(shopSettings))
-										{
-											shopSettings.ShopAktiv = true;
-											shopSettings.APIWawiVersionFailureCount = 0;
-										}
-									}
-								}
-
-								// Reset only once the shop is active again. Otherwise the count
-								// stays at or above 8, so the next pass tries again.
-								if (shopSettings.ShopAktiv)
+								// Reactivation also needs both credential checks to pass.
+								// Otherwise the shop stays off and the counter keeps its value,
+								// so the next pass tries again.
+								if (CheckMarketCredentials(shop, shopSettings) && CheckWawiCredentials(shopSettings))
+								{
+									ReactivateShop(shop, shopSettings, "da die Wawi Version wieder passend ist.");
 									shopSettings.APIWawiVersionFailureCount = 0;
+								}
 							}
 						}
 						else
@@ -486,23 +549,9 @@
 										DatabaseConnector.DoWithWawi(unicorn, shop, VUnhandledWawiVersionUpdate.SetHandled);
 									});
 
-									// Reactivation after a version streak requires that the shop
-									// was active at its start and that both credential checks
-									// pass.
-									if (shopSettings.APIWawiVersionFailureCount > 0)
-									{
-										if (shopSettings.APIVersionFailureShopWasActiveBefore)
-										{
-											if (CheckMarketCredentials(shop, shopSettings) && CheckWawiCredentials(shopSettings))
-											{
-												shopSettings.ShopAktiv = true;
-												shopSettings.APIWawiVersionFailureCount = 0;
-											}
-										}
-									}
-
-									// Reset after any compatible pass, even if reactivation was
-									// refused.
+									// A shop that this check switched off is restored by the first
+									// branch and never gets here. A compatible version therefore
+									// only ends the streak; an inactive shop stays inactive.
 									shopSettings.APIWawiVersionFailureCount = 0;
 								}
 								else if (shopSettings.ShopAktiv)
@@ -528,7 +577,7 @@
 									// On the eighth mismatch the shop is deactivated
 									// unconditionally, unlike the credential checks, which consult
 									// AllowShopInactiveOnWrongCredentials.
-									if (shopSettings.APIWawiVersionFailureCount == failureCountTolerance && shopSettings.APIVersionFailureShopWasActiveBefore)
+									if (shopSettings.APIWawiVersionFailureCount == WawiVersionFailureThreshold && shopSettings.APIVersionFailureShopWasActiveBefore)
 									{
 										shopSettings.ShopAktiv = false;
 
@@ -691,21 +740,22 @@
 							{
 								Log.Info("wawi version is determined by the assembly, unicorn 2 version {0} is capable for wawi versions from {1} to {2}", VersionUtils.Standardversion, minUniVersion, maxUniVersion);
 
-								// A shop switched off by the version check (at or past the
-								// threshold of 8) is restored only when both credential checks
-								// pass.
-								if (!shopSettings.ShopAktiv && shopSettings.APIVersionFailureShopWasActiveBefore && shopSettings.APIWawiVersionFailureCount >= 8)
+								// A shop switched off by the version check is restored only when
+								// both credential checks pass. Until then the counter keeps its
+								// value and the next pass tries again.
+								if (WasSwitchedOffByVersionCheck(shopSettings))
 								{
 									if (CheckMarketCredentials(shop, shopSettings) && CheckWawiCredentials(shopSettings))
 									{
-										shopSettings.ShopAktiv = true;
+										ReactivateShop(shop, shopSettings, "da die Wawi Version wieder passend ist.");
 										shopSettings.APIWawiVersionFailureCount = 0;
 									}
 								}
 								else
 								{
 									// Any other compatible state clears the mismatch streak,
-									// including an inactive shop whose counter is still below 8.
+									// including an inactive shop that the version check did not
+									// switch off.
 									shopSettings.APIWawiVersionFailureCount = 0;
 								}
 							}
